The registration functions for the log, update-result and API-result callbacks pass delegates straight to native code. The comments say the runtime keeps such a delegate alive only for the duration of the call, so any caller that registers a lambda or a temporary delegate can have it collected while the SDK still calls it. The wrapper should keep each registered callback referenced until a replacement is registered, so callers no longer need to hold their own reference. There should also be a way to drop those references once the SDK has been closed. The existing registration names and signatures must keep working.

Right now the three registration entry points, RegisterSetLogEnqueueCallback, RegisterUpdateResultCallback and registerUpdateApiResultCallback, are bare extern declarations. The documentation on RegisterSetLogEnqueueCallback states the danger plainly: the runtime keeps the delegate alive only for the duration of the call, and the caller must keep its own reference. The header of the class makes the same point from the other side, because it says no state is kept on the managed side. So the only thing keeping a registered callback valid is caller discipline.

That is fragile in a very specific way. A call such as RegisterSetLogEnqueueCallback((level, text) => ...) compiles, works in a quick test, and then fails after the first garbage collection. At that point the collector frees the delegate and native code jumps into a dead thunk. The failure is far from its cause and depends on timing. The wrapper class is the one place that knows these delegates are handed to native code, so that is where the retention belongs.

The program already has one caller that does this correctly. A companion class holds public fields log_cb and result_cb of type SDK_LogCallback and SDK_ApiResultCallback, and probably passes them to these registration functions. That code must keep compiling and keep working. So the public names, parameter types and static-ness of the three registration members stay exactly as they are. What changes is that they become managed methods instead of externs.

The plan is to rename each extern to a private Native-prefixed declaration with the same EntryPoint, CallingConvention and CharSet. A public wrapper with the old name then calls it and stores the delegate in a private static field. The native side sees exactly the same call as before. For registerUpdateApiResultCallback, the stdcall convention on its import has to survive, and its comment warns about that. The private extern keeps CallingConvention.StdCall, and the comment stays on it and still says so.

I considered fixing this per caller instead, by documenting harder or by adding GCHandle allocation at each call site. That spreads the same concern across the program and is easy to forget in new code. I also considered a single dictionary keyed by delegate type. Three typed fields are simpler, need no casting, and match the fact that native code holds one pointer per registration. I am not touching the marshalling attributes of the delegates themselves. SDK_ResultCallback lacking UnmanagedFunctionPointer is documented behaviour, and changing it would alter the calling convention native code sees.

Ordering inside each wrapper matters. I call the native registration first and only then overwrite the field. During the native call, the new delegate is kept alive by the marshaller, and the old one is still referenced by the field. If native code is midway through switching pointers, neither delegate can be collected. Once the native function returns, the SDK has accepted the new pointer, so releasing the old reference is safe. If I assigned the field first, the old delegate could become collectable while native code might still be using its pointer.

A static lock object guards each register-and-store pair, so two threads registering at once cannot leave the field holding a delegate other than the one native code last received. Monitor locks are re-entrant. If native code invokes the callback synchronously on the registering thread and that callback re-registers, it does not deadlock. If the SDK blocks registration until a callback on another thread finishes, and that callback tries to register, it could wait on the lock. That seems unlikely for a register call and would need checking against the SDK's threading, but I note it.

Null stays meaningful. Passing null to a delegate parameter marshals as a null function pointer, which is what happens today. The wrapper forwards null unchanged and then stores null, so the previous delegate becomes collectable once native code has been told to stop using it.

Retention cannot be permanent, or a long-running host that opens and closes the SDK repeatedly pins delegates that capture large objects. I add a public ReleaseCallbacks method next to Close and CloseAirohaSDKEx that clears all three fields under the same lock. Its comment says to call it only after native code can no longer invoke the callbacks. Calling it earlier reintroduces exactly the hazard being fixed, but only for callers who opt in. Delegates that a caller still references elsewhere, like the companion class's fields, are unaffected either way.

INIT_PARAM is not covered. GetDeviceHandleEx and InitializeAirohaSDKEx receive it by value with two callback pointers inside. I cannot retain those here without knowing its field layout, so the comment there keeps its warning. It gains a sentence saying the registration wrappers do not extend to it, so nobody assumes otherwise. The header comment currently claims every member is a static P/Invoke with no managed state. That becomes false, so I rewrite it to describe the three wrappers and ReleaseCallbacks. The per-method comment on RegisterSetLogEnqueueCallback, which tells the caller to keep its own reference, is also replaced, because the wrapper now does that.

Two examples make the difference concrete. Suppose a caller registers a lambda A with RegisterSetLogEnqueueCallback and keeps no reference. Under the present lines, after the call returns, A has no managed root, and a GC.Collect followed by a native log call invokes freed memory. Under the new lines, registeredLogCallback holds A, so A survives any number of collections. If the caller then registers B, the native call runs with A still in the field and B held by the marshaller, and afterwards the field holds B and A is free. After ReleaseCallbacks, registeredLogCallback, registeredResultCallback and registeredApiResultCallback are all null.

A test should create a delegate inside a helper so it has no local root, register it, and keep only a WeakReference. It should then force a full collection with finalizers run, and assert that the weak reference is still alive. After registering a second delegate, the first should become collectable, and after ReleaseCallbacks, the second should too. These tests need the native library present, or a test build that substitutes the private externs. Registering null should leave the corresponding field empty.

Nothing else in the class changes. The handle-based operations, file path setters, transfer control and the command library imports keep their declarations. The only behaviour a caller can observe is that registered delegates now live as long as they are registered, plus the new ReleaseCallbacks method.

@@ -4,7 +4,10 @@
  * such as the target device, battery level and the two image file paths, then start, apply or stop
  * the transfer; a second library opens, powers off or resets a device by vendor and product IDs.
  * Many operations come in pairs: one form carries no handle, and an Ex form takes an int handle as
- * its first argument. Every member is a static P/Invoke, so no state is kept on the managed side.
+ * its first argument. Apart from the three callback registrations, every member is a static
+ * P/Invoke. Those registrations go through managed wrappers that keep the most recently
+ * registered delegate of each kind referenced, so it cannot be collected while native code may
+ * still call it; ReleaseCallbacks drops those references once the SDK has been closed.
  */
 using System;
 
@@ -26,13 +29,29 @@
         /// </summary>
         public delegate void SDK_ResultCallback(int statusCode, int msgID, string msg);
 
+        /// <summary>
+        /// Guards the retained callback references so that a native registration and the matching
+        /// field update happen together when several threads register at once.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// The delegates most recently handed to native code. Holding them here keeps the
+        /// marshalled function pointers valid until a replacement is registered or
+        /// ReleaseCallbacks is called.
+        /// </summary>
+        private static SDK_LogCallback registeredLogCallback;
+        private static SDK_ResultCallback registeredResultCallback;
+        private static SDK_ApiResultCallback registeredApiResultCallback;
+
         [DllImport("AirohaHidCoreDll.dll", EntryPoint = "setConnectedDeviceType", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetConnectedDeviceType(byte type);
 
         /// <summary>
         /// GetDeviceHandleEx and InitializeAirohaSDKEx receive INIT_PARAM by value, so native code
         /// gets a packed copy of the IDs, type codes and two callback pointers; the delegates
-        /// inside must stay referenced for as long as native code may call them.
+        /// inside must stay referenced for as long as native code may call them. The registration
+        /// wrappers below do not retain these, so the caller still has to keep them alive.
         /// </summary>
         [DllImport("AirohaHidCoreDll.dll", EntryPoint = "GetDeviceHandleEx", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetDeviceHandleEx(INIT_PARAM init_param);
@@ -49,19 +68,57 @@
         [DllImport("AirohaHidCoreDll.dll", EntryPoint = "CloseAirohaSDKEx", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CloseAirohaSDKEx();
 
+        /// <summary>
+        /// Drops the references kept by the three registration wrappers. Call it only once native
+        /// code can no longer invoke them, such as after Close or CloseAirohaSDKEx has returned;
+        /// delegates the caller still references elsewhere are unaffected.
+        /// </summary>
+        public static void ReleaseCallbacks()
+        {
+            lock (callbackLock)
+            {
+                registeredLogCallback = null;
+                registeredResultCallback = null;
+                registeredApiResultCallback = null;
+            }
+        }
+
         [DllImport("AirohaHidCoreDll.dll", EntryPoint = "ClearResourceEx", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ClearResourceEx(int handle);
 
         /// <summary>
-        /// The runtime keeps a delegate alive only for the duration of this call, so a delegate
-        /// held only by this argument can be collected while native code still calls it; the caller
-        /// must keep its own reference.
-        /// </summary>
+        /// The runtime keeps a delegate alive only for the duration of the native call, so this
+        /// wrapper also stores the delegate until the next registration or ReleaseCallbacks; the
+        /// previous delegate stays referenced until native code has accepted its replacement.
+        /// A null argument is forwarded unchanged and lets the previous delegate go.
+        /// </summary>
+        public static void RegisterSetLogEnqueueCallback(SDK_LogCallback log)
+        {
+            lock (callbackLock)
+            {
+                NativeRegisterSetLogEnqueueCallback(log);
+                registeredLogCallback = log;
+            }
+        }
+
         [DllImport("AirohaHidCoreDll.dll", EntryPoint = "registerSetLogEnqueueCallback", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RegisterSetLogEnqueueCallback(SDK_LogCallback log);
+        private static extern void NativeRegisterSetLogEnqueueCallback(SDK_LogCallback log);
+
+        /// <summary>
+        /// Registers the result callback and keeps it referenced in the same way as the log
+        /// callback above.
+        /// </summary>
+        public static void RegisterUpdateResultCallback(SDK_ResultCallback cb)
+        {
+            lock (callbackLock)
+            {
+                NativeRegisterUpdateResultCallback(cb);
+                registeredResultCallback = cb;
+            }
+        }
 
         [DllImport("AirohaHidCoreDll.dll", EntryPoint = "registerUpdateResultCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RegisterUpdateResultCallback(SDK_ResultCallback cb);
+        private static extern void NativeRegisterUpdateResultCallback(SDK_ResultCallback cb);
 
         /// <summary>
         /// Result holds a fixed 512-byte array, so each callback receives a managed copy built from
@@ -71,11 +128,24 @@
         public delegate void SDK_ApiResultCallback(Result result);
 
         /// <summary>
+        /// Registers the API result callback and keeps it referenced in the same way as the log
+        /// callback above.
+        /// </summary>
+        public static void registerUpdateApiResultCallback(SDK_ApiResultCallback cb)
+        {
+            lock (callbackLock)
+            {
+                NativeRegisterUpdateApiResultCallback(cb);
+                registeredApiResultCallback = cb;
+            }
+        }
+
+        /// <summary>
         /// This entry is imported with stdcall, unlike the cdecl imports around it, so any change
         /// to its declaration must keep that convention.
         /// </summary>
         [DllImport("AirohaHidCoreDll.dll", EntryPoint = "registerUpdateApiResultCallback", CallingConvention = CallingConvention.StdCall)]
-        public static extern void registerUpdateApiResultCallback(SDK_ApiResultCallback cb);
+        private static extern void NativeRegisterUpdateApiResultCallback(SDK_ApiResultCallback cb);
 
         /// <summary>
         /// With no CharSet set, file_name goes out as an ANSI string, while the struct comes back
